Whenever a substate starts with start selection enabled, the UI selection jumps to the configured start element, or to the top of the navigation group. Someone using a gamepad or keyboard who opens a side screen from halfway down a menu and then comes back has to navigate down again each time. Designers should be able to choose, per substate in the inspector, that it reopens on the element that was selected when it was last left. If that element can no longer be used, the normal start element applies. Existing substates must behave as they do today unless they opt in.

SelectStartSelected has only two sources for the selection: SelectOnStart if it is set, otherwise the UpMost of MainNavigationGroup. Both are fixed by configuration, so the result is the same on the first visit and on the tenth. Nothing records where the player was, and OnStateEnd just calls the base method and switches ActiveObject off. The position in the menu is therefore lost as far as this class is concerned, even though the event system knows it right up to that moment.

Take a menu with DoSelectOnStart true, SelectOnStart pointing at a Resume button, and a Statistics button further down. The player moves to Statistics, confirms, and later returns. Under the present lines SelectOnStart is not null, so Resume is selected and the player has to travel down again. With the new option on, Statistics is stored when the menu ends and is selected when it starts again. With the option off, Resume is selected exactly as now.

I could have a subclass overwrite SelectOnStart when it ends, since that field already wins. That destroys the configured default, though, and then there is nothing to fall back on when the remembered button is disabled. A separate private field, _lastSelected, keeps configuration and memory apart. The switch is a public bool, RememberSelection, next to DoSelectOnStart, and it defaults to false, so scenes and prefabs that know nothing of it keep their behaviour.

The moment of capture matters. It has to happen before ActiveObject is deactivated, because hiding a Selectable can disturb the selection, and I would also rather read it before the base OnStateEnd gets a chance to do anything. So it becomes the first step of OnStateEnd. A subclass that overrides OnStateEnd and changes the selection before calling base would still spoil it; that is probably rare, but it should be checked before turning the option on for such a substate.

Not everything selected at that point belongs to the substate. The selection could sit on a tab button or in a popup elsewhere, and restoring that would put focus outside the screen being opened. I accept the selected object only if it lies under ActiveObject, or under this component's own transform when ActiveObject is unset. Otherwise the memory is cleared and the next start uses the defaults. Clearing seems more honest than keeping an older choice, because the rule stays simple: what was selected on leaving, or nothing. The event system itself may be gone during teardown, so the capture tolerates a null EventSystem.current.

Restoring needs its own checks. Between visits the button may have been destroyed, hidden or made non-interactable, for instance a purchase that is now used up. Selecting it would strand a gamepad user on a dead element. The remembered element is used only when it still exists, is active and is interactable; in the example, if Statistics is non-interactable on return, Resume is chosen. DoSelectOnStart still gates everything, so with it false the option has no effect and the current selection is left alone.

With three candidates, repeating the select sequence a third time would be clumsy. I pick one target first and then run the existing three calls on it once: SetSelectedGameObject, OnSelect and Select. UpMost is already assigned to a navigation link's selectOnDown elsewhere in the program, so it fits a Selectable variable. The substate container also calls SelectStartSelected directly on a new state, and since the choice lives inside that method, that path gets the same answer as the deferred one.

A test should pin four cases: option off always gives SelectOnStart, or UpMost without it; option on returns to the element selected at the end; option on with that element disabled falls back to SelectOnStart; and option on with an outside element selected at the end also falls back. A first start with the option on should match the option off, because nothing is stored yet.

@@ -1,7 +1,8 @@
 /*
  * Provides the shared lifecycle for substates held by a substate container. On start it shows
  * ActiveObject and, one frame later, moves UI selection to a chosen Selectable or to the top of a
- * navigation group; on end it hides ActiveObject again. Initialize must run before use, since it
+ * navigation group; on end it hides ActiveObject again. With RememberSelection set, a restart goes
+ * back to what was selected when the substate last ended. Initialize must run before use, since it
  * wires the global container and gathers every CommonUIPartData in the children. Subclasses supply
  * OnBack and may queue more deferred work in _afterFrameActions.
  */
@@ -15,6 +16,8 @@
 {
     [Header("Base Game Substate Properties")]
     public bool DoSelectOnStart;
+    [Tooltip("Start on the element that was selected when this substate last ended. Needs DoSelectOnStart.")]
+    public bool RememberSelection;
     public Selectable SelectOnStart;
     public UINavigationGroup MainNavigationGroup;
     public GameObject ActiveObject;
@@ -27,6 +30,9 @@
     /// frame.
     /// </summary>
     protected List<System.Action> _afterFrameActions = new List<System.Action>();
+
+    // What was selected inside this substate when it last ended; only kept with RememberSelection.
+    private Selectable _lastSelected;
 
     /// <summary>
     /// Unity calls Reset when the component is added or reset in the editor, so ActiveObject
@@ -72,27 +78,54 @@
 
     public void SelectStartSelected()
     {
-        // A set SelectOnStart wins over the navigation group's UpMost. If neither is set, or
-        // DoSelectOnStart is false, the current selection is left as it is.
+        // A remembered element that is still usable wins over SelectOnStart, which wins over the
+        // navigation group's UpMost. If there is none of these, or DoSelectOnStart is false, the
+        // current selection is left as it is.
         if (DoSelectOnStart)
         {
-            if (SelectOnStart != null)
+            Selectable target = null;
+            if (RememberSelection && _lastSelected != null && _lastSelected.IsActive() && _lastSelected.IsInteractable())
             {
-                EventSystem.current.SetSelectedGameObject(SelectOnStart.gameObject);
-                SelectOnStart.OnSelect(null);
-                SelectOnStart.Select();
+                target = _lastSelected;
             }
-            else if (MainNavigationGroup && MainNavigationGroup.UpMost)
+            else if (SelectOnStart != null)
             {
-                EventSystem.current.SetSelectedGameObject(MainNavigationGroup.UpMost.gameObject);
-                MainNavigationGroup.UpMost.OnSelect(null);
-                MainNavigationGroup.UpMost.Select();
+                target = SelectOnStart;
             }
+            else if (MainNavigationGroup)
+            {
+                target = MainNavigationGroup.UpMost;
+            }
+
+            if (target != null)
+            {
+                EventSystem.current.SetSelectedGameObject(target.gameObject);
+                target.OnSelect(null);
+                target.Select();
+            }
+        }
+    }
+
+    private void StoreSelection()
+    {
+        _lastSelected = null;
+        GameObject selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+        Transform root = ActiveObject ? ActiveObject.transform : transform;
+        // A selection outside this substate is not ours to restore.
+        if (selected != null && selected.transform.IsChildOf(root))
+        {
+            _lastSelected = selected.GetComponent<Selectable>();
         }
     }
 
     public override void OnStateEnd(AbstractMachineState nextState)
     {
+        // Read the selection first, since hiding ActiveObject below can disturb it.
+        if (RememberSelection)
+        {
+            StoreSelection();
+        }
+
         base.OnStateEnd(nextState);
 
         if (ActiveObject)
